Closing the broadcast UDP socket is not a clean, single event. While a receive is pending, one close can raise OnClosed twice, so an owner that rebuilds the socket on that event may rebuild it twice. If the same object is started again, a late completion from the old socket can shut the new one, and every response is then delivered twice. A socket whose bind failed is dropped without being closed. We want each open to end in exactly one close and one OnClosed, with nothing from an earlier open disturbing a later one. Existing callers must keep working unchanged.

The trouble starts with the order of steps in CloseSocket. It checks _Cleanup, logs, closes the socket, sets _client to null, and only then sets _Cleanup to true. The receive posted earlier is still pending when Close runs, and closing a socket completes its pending receive with an error on another thread. For a short time that thread sees _Cleanup still false and _client still set, so it takes itself for a healthy receive loop.

ReceiveCallback then passes its check, calls EndReceive on the closed socket and gets an exception. Its catch block calls CloseSocket, which also finds _Cleanup false. Two threads are now inside the same method, and both can reach the OnClosed call. The flag is meant to limit closing to one run per open, but it is set too late and tested without any lock, so it cannot keep that promise.

A worse interleaving is possible. The second thread can find _client non-null, and the first can set it to null before the second reads _client.IsBound. That gives a null reference exception inside the catch block of the callback, where nothing is left to handle it. An unhandled exception on a pool thread normally ends the process, so I don't regard this as just a duplicated notification.

The second problem is about identity. The callback uses whatever _client holds when it runs, not the socket the receive was posted on. Suppose the owner closes the object and calls Start again before the old completion has run. _Cleanup is false again and _client is the new socket, so the callback hands the old result to the new socket's EndReceive. A socket rejects a result it did not issue, the catch block runs, and CloseSocket shuts the new, healthy socket. If the owner reopens on OnClosed, this can repeat.

Receive adds to this by setting _Cleanup to false itself. If a close lands between the bind in Start and the call to Receive, the object is already closed with _client null, yet the flag is cleared again. A later close then raises OnClosed a second time for the same open. Only Start should mark the object as open, and it should do so in the same step in which it stores the new socket.

Two smaller leftovers belong to the same subject. CloseSocket calls Close only when the socket is bound, so after a failed bind the reference is dropped and the handle stays until finalization. Start also hooks Parser_OnDeviceResponse every time it runs while the Parser object stays the same, so a second open leaves two hooks and each parsed response goes out twice. Both mean that one open does not end completely before the next begins.

The file already has _UDPLock, which suits this. I let it guard _client and _Cleanup together. Closing then has two phases: under the lock, check that the object is open, set _Cleanup and clear _client; outside the lock, log, close the socket and raise OnClosed. Whichever thread gets through the first phase owns the close, and any other thread returns at once. Holding the lock across Close or the event would be simpler to read, but an owner's handler could then block against a callback thread, so I keep it out of both.

Moving the _Cleanup assignment above the Close call would be the smallest fix. It shortens the window but does not remove it, because two threads could still both read false before either writes true. It would also do nothing for the late completion after a reopen, since by then the flag has rightly been cleared again. The flag says that something is open; it cannot say which socket is open.

So each receive loop carries its own state, the socket it started on and its buffer, and passes that as the async state. The callback asks whether its own socket is still the current one, and its error path asks for that particular socket to be closed. If the socket has already been replaced or dropped, the request does nothing. The buffer travels along because a reopen allocates a new one, and an old callback between EndReceive and its copy could otherwise read from the wrong array.

Take one open with a receive pending and a single close from the owner's thread. Under the present lines the callback can run before _Cleanup becomes true, fail in EndReceive and enter CloseSocket, so OnClosed can be raised 2 times. Under the new lines _Cleanup is true and _client is null before Close is called. The callback finds its socket is no longer current and leaves, so OnClosed is raised 1 time. If the callback fails on its own first, it wins the close and the owner's call returns quietly; the count is still 1.

Now take one object that is started, closed and started again, with the first receive completing late. At present the old result reaches the second socket, that socket is closed, and IsBound goes to false. With the change the callback compares the first socket with the second, sees that they differ and stops, so the second stays bound. When one response is then parsed, the present code runs the filter method 2 times, because it is hooked twice. Unhooking before hooking in Start brings that to 1, and on a first start the unhook has nothing to remove.

Some behaviour has to survive. If creating the socket throws, _Cleanup is already false and _client is null, and a close in that state raises OnClosed today. The new close compares null with null, goes ahead, skips the log and the Close call, and still raises the event. After a failed bind the unbound socket remains in _client, so the bind check goes on seeing false, and the eventual close now releases the handle too. A zero-length datagram is still skipped and followed by the next receive.

CloseSocket, Start and both events keep their signatures, so callers compile as before. The manager constructs the object, starts it, checks IsBound and disposes it, and it hooks and unhooks both events. It probably builds a new object for each rebuild, so the double OnClosed matters most to it today, while the reopen case concerns anyone who calls Start again on the same instance. The comment on _Cleanup names Receive as one of the places that clear it, so it needs rewording, as does the one that says only a bound socket is closed.

A test should pin down the counts. One case binds to a loopback endpoint on a free port, closes with the receive pending, waits a moment and expects exactly one OnClosed; repeating it many times gives the race a chance to show. Another closes and starts the same object in a tight loop, then expects IsBound to stay true and a valid response datagram to arrive once. A third occupies the port first, so that the bind fails, and expects IsBound false followed by one OnClosed on dispose.

@@ -27,8 +27,20 @@
         public string name = "";
         private Socket _client;
         private EndPoint _bkEP = new IPEndPoint(IPAddress.Broadcast, SENDPORT_);
-        private byte[] _ReceiveBuffer;
-
+        /// <summary>
+        /// State of one receive loop: the socket it was started on and the buffer reused for each
+        /// of its receives, so a late callback never touches those of a later open.
+        /// </summary>
+        private class ReceivePackage
+        {
+            public Socket client;
+            public byte[] buf;
+        }
+
+        /// <summary>
+        /// Guards _client and _Cleanup so that both change in one step. It is not held while a
+        /// socket is closed or an event is raised.
+        /// </summary>
         private byte[] _UDPLock = new byte[1];
 
         private Queue<byte[]> _FirstRecevQueue = new Queue<byte[]>();
@@ -53,9 +65,9 @@
             _NIC = nic;
         }
         /// <summary>
-        /// True while no socket is active. Start and Receive clear it, CloseSocket sets it, and
-        /// ReceiveCallback and Send do nothing while it is set. It also limits CloseSocket to one
-        /// run per open.
+        /// True while no socket is active. Only Start clears it and only CloseSocket sets it, both
+        /// under _UDPLock. ReceiveCallback and Send do nothing while it is set. It also limits
+        /// CloseSocket to one run per open.
         /// </summary>
         private bool _Cleanup = true;
         
@@ -68,8 +80,13 @@
         {
             try
             {
-                _Cleanup = false;
-                _client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                Socket client;
+                lock (_UDPLock)
+                {
+                    _Cleanup = false;
+                    client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    _client = client;
+                }
 
                 // This Windows control stops ICMP port-unreachable replies from surfacing as
                 // connection-reset errors on later receives; the zero input value turns that
@@ -82,14 +99,19 @@
 
                 // Windows only: Mono on Linux has no such control and throws, and Linux reports no
                 // such errors on an unconnected socket, so the bind below goes on without it.
-                try { _client.IOControl(SIO_UDP_CONNRESET, inValue, outValue); } catch (Exception) { }
-                _client.EnableBroadcast = true;
-                _client.Bind(_NIC.bindEP);
+                try { client.IOControl(SIO_UDP_CONNRESET, inValue, outValue); } catch (Exception) { }
+                client.EnableBroadcast = true;
+                client.Bind(_NIC.bindEP);
                 // One buffer, sized to the socket's ReceiveBufferSize, is reused for every
                 // receive.
-                _ReceiveBuffer = new byte[_client.ReceiveBufferSize];
+                ReceivePackage package = new ReceivePackage();
+                package.client = client;
+                package.buf = new byte[client.ReceiveBufferSize];
+                // The parser outlives the socket, so the hook of an earlier open is removed first;
+                // otherwise each response would be delivered once per open.
+                Parser.OnDeviceResponse -= new CTxUDPParser.EH_DeviceResponse(Parser_OnDeviceResponse);
                 Parser.OnDeviceResponse += new CTxUDPParser.EH_DeviceResponse(Parser_OnDeviceResponse);
-                Receive();
+                Receive(package);
                 CLog.WriteLine(CLog.LogType.System, "Socket Bind UDP Port = {0} , IP={1}",
                     _NIC.bindEP.Port, _NIC.bindEP.Address.ToString());
             }
@@ -98,30 +120,54 @@
             }
         }
         /// <summary>
-        /// Logs, closes the socket if it is bound, drops it and raises OnClosed. A second call
-        /// finds _Cleanup set and does nothing.
+        /// Drops the current socket, logs, closes it whether or not it is bound, and raises
+        /// OnClosed. A second call finds _Cleanup set and does nothing.
         /// </summary>
         public void CloseSocket()
         {
-            if (!_Cleanup)
-            {
-                if (_client != null)
-                {
-                    CLog.WriteLine(CLog.LogType.System, "Close Socket UDP Port = {0} , IP={1}",
-                        _NIC.bindEP.Port, _NIC.bindEP.Address.ToString());
-                   if (_client.IsBound)
-                    {
-                        _client.Close();
-                    }
-                    _client = null;
+            Socket client;
+            lock (_UDPLock)
+            {
+                client = _client;
+            }
+            CloseSocket(client);
+        }
+        /// <summary>
+        /// Does nothing unless client is still the current socket, so a receive loop that fails
+        /// late cannot close a socket opened after its own. The state changes before Close, because
+        /// Close completes the pending receive and its callback must already find the loop ended.
+        /// </summary>
+        private void CloseSocket(Socket client)
+        {
+            lock (_UDPLock)
+            {
+                if (_Cleanup || (client != _client))
+                {
+                    return;
                 }
                 _Cleanup = true;
-                if (OnClosed != null)
-                {
-                    OnClosed(this);
-                }
-            }
-
+                _client = null;
+            }
+            if (client != null)
+            {
+                CLog.WriteLine(CLog.LogType.System, "Close Socket UDP Port = {0} , IP={1}",
+                    _NIC.bindEP.Port, _NIC.bindEP.Address.ToString());
+                client.Close();
+            }
+            if (OnClosed != null)
+            {
+                OnClosed(this);
+            }
+        }
+        /// <summary>
+        /// True while client is the socket of the current open.
+        /// </summary>
+        private bool IsActive(Socket client)
+        {
+            lock (_UDPLock)
+            {
+                return !_Cleanup && (client == _client);
+            }
         }
         /// <summary>
         /// Reports false when no socket exists, so a closed or never-started wrapper looks the same
@@ -142,53 +188,49 @@
 
             }
         }
-        private void Receive()
-        {
-            _Cleanup = false;
+        private void Receive(ReceivePackage package)
+        {
             try
             {
-                if (_client != null)
-                {
-                    _client.BeginReceive(_ReceiveBuffer, 0, _ReceiveBuffer.Length, SocketFlags.None,
-                        new AsyncCallback(ReceiveCallback), _ReceiveBuffer);
+                if (IsActive(package.client))
+                {
+                    package.client.BeginReceive(package.buf, 0, package.buf.Length, SocketFlags.None,
+                        new AsyncCallback(ReceiveCallback), package);
                 }
             }
             catch
             {
-                CloseSocket();
+                CloseSocket(package.client);
             }
         }
         /// <summary>
         /// A zero-length datagram is skipped and the next receive is posted. Any exception closes
-        /// the socket and notifies the owner.
+        /// the socket of this loop and notifies the owner, unless that socket is closed already.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            ReceivePackage package = (ReceivePackage)ar.AsyncState;
             try
             {
-                if (!_Cleanup && (_client != null))
-                {
-                    int length = _client.EndReceive(ar);
+                if (IsActive(package.client))
+                {
+                    int length = package.client.EndReceive(ar);
                     if (length > 0)
                     {
                         // The data is copied into an array of exactly the received length, because
-                        // _ReceiveBuffer is reused by the next BeginReceive.
+                        // package.buf is reused by the next BeginReceive.
                         byte[] breceive = new byte[length];
-                        Array.Copy(_ReceiveBuffer, breceive, breceive.Length);
+                        Array.Copy(package.buf, breceive, breceive.Length);
                         Parser.Parse(breceive, breceive.Length);
                     }
                     // The next receive is posted only after parsing, so datagrams are handled one
                     // at a time in arrival order.
-                    if (_client != null)
-                    {
-                        _client.BeginReceive(_ReceiveBuffer, 0, _ReceiveBuffer.Length,
-                            SocketFlags.None, new AsyncCallback(ReceiveCallback), _ReceiveBuffer);
-                    }
+                    Receive(package);
                 }
             }
             catch
             {
-                CloseSocket();
+                CloseSocket(package.client);
             }
         }
         /// <summary>
